Listing the same activity or case attribute twice, or requesting CaseId as an attribute, makes the whole milestones calculation end in an error output. Such repeats are harmless and should yield one column each, while genuine clashes between an activity and another column still fail.

Calculate takes ActivityNames and CaseAttributes exactly as configured and uses each entry as a column name. The table already starts with a CaseId column, so any name that comes up a second time makes Columns.Add throw DuplicateNameException, and the outer catch turns that into an error output. The comment above the activity loop admits as much. A redundant entry in the settings therefore costs the user every row, although nothing about the request is ambiguous.

Not all collisions are alike. A repeated activity asks for the same first time again, a repeated attribute asks for the same value again, and CaseId as an attribute asks for the column that is always there. Those can collapse safely. An activity named CaseId, or one sharing its name with a requested attribute, wants two different values under one name. Skipping any column that already exists would hide that clash, and the later write to the row could overwrite the earlier one. So I reduce the two lists up front and leave the real clashes to fail as they do today.

With ActivityNames of "Create", "Pay", "Create", the present lines throw on the second "Create"; the new ones give CaseId, Create, Pay. With one activity "Create" and CaseAttributes of "CaseId", "Region", "Region", the present lines throw on the attribute CaseId; the new ones give CaseId, Create, Region. The existing CaseId column keeps its string type and its "Case Id" caption. Doing this on the local arrays means the row-filling code, which should be working from the same locals, stays in step with the columns, and the configured properties are not rewritten.

The comparison is exact, so names differing only in case remain separate entries. A null attribute list still means no attributes. Tests should pin both examples, including column order, and check that an activity equal to a requested attribute still produces the error output. The comment about collisions has to be narrowed to the cases that remain, and the file needs the System.Linq import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -86,16 +87,22 @@
                     };
                 }
 
-                var activities = ActivityNames;
+                // An activity listed more than once gets a single column, at its first position.
+                var activities = ActivityNames.Distinct().ToArray();
                 // A null attribute list is treated as none, so only the CaseId and activity
-                // columns are built.
-                var attributes = CaseAttributes ?? Array.Empty<string>();
+                // columns are built. The CaseId column always exists, so requesting it as an
+                // attribute adds nothing, and repeated attributes share one column.
+                var attributes = (CaseAttributes ?? Array.Empty<string>())
+                    .Where(name => name != "CaseId")
+                    .Distinct()
+                    .ToArray();
 
                 var table = new DataTable("CaseMilestones");
                 table.Columns.Add(new DataColumn() { ColumnName = "CaseId", DataType = typeof(string), Caption = "Case Id" });
-                // Activity names become column names, so a repeated name, or one equal to CaseId
-                // or to a requested attribute, makes Columns.Add throw DuplicateNameException,
-                // which the outer catch turns into an error output.
+                // Activity names become column names. One equal to CaseId or to a requested
+                // attribute would need two different values in one column, so Columns.Add is left
+                // to throw DuplicateNameException, which the outer catch turns into an error
+                // output.
                 foreach (var activityName in activities)
                 {
                     table.Columns.Add(new DataColumn()
